A chart only picks up its pens when the whole Pens list is assigned. If that list is an observable collection and a caller later adds or removes pens, the chart and the pen group at the side do not change. New pens never appear, and removed pens keep drawing and keep their legend row until Pens is set again. The chart should follow such a list for as long as it is on screen. It should also catch up with changes made while it was unloaded, and cope with changes made off the UI thread.

Today the Pens setter is the only way pens get onto the chart. It stores the list in _Pens, takes every shown setup off through RemovePen, calls Apply on each setup in the new list, adds it to shown, and then calls ShowPens and BuildGroup. After that, _Pens is only read back through the getter. If the list assigned is an ObservableCollection<PlotPenSetup>, the chart holds a reference to it but never listens to it.

An example shows the gap. Say Pens is set to an observable list holding A and B, and a caller then adds C to that same list. Under the present lines the chart still shows A and B, and the group on the right still has two rows. C is never applied. If the caller instead removes B, B's series and axis stay on the chart and its row stays in the group. The only workaround is to assign the list to Pens again. That tears every series down and applies every pen once more, and it also rebuilds the group, so any YMin or YMax field the user is typing in loses focus.

I want the chart to follow the list itself. When _Pens reports its changes through INotifyCollectionChanged, the control subscribes to CollectionChanged. Assigning a new list, or null through Clear, moves the subscription off the old list first. I keep the subscribing in one small private helper, Watch, so that it happens in one place. A private watched field holds the list being followed. The Pens setter calls Watch with the value cast to INotifyCollectionChanged, and everything else the setter does stays as it is. A plain IList or an array gives null there, so such callers see exactly today's behaviour.

For the handler, I could switch on e.Action and treat Add, Remove, Replace, Move and Reset one by one, using NewItems, OldItems and the indexes. I choose not to. Reset after Clear carries no OldItems, and Move and Replace would each need their own bookkeeping. Also, ShowPens is abstract, and the three subclasses probably each put every setup in shown onto the chart, so calling it for one added pen could add the older series a second time. It is more robust to compare the shown list with the list as it stands now and redo the chart from that. The handler then ignores the event's contents and only uses it as a signal.

That comparison lives in SyncPens. It copies shown into before and the current _Pens into after. If the two sequences are equal it returns at once. This covers a Replace of an item with itself, or a Move that puts things back where they were, and it means the group is not rebuilt for nothing. Otherwise it takes every pen in before off the chart and clears shown. It then walks after in order, calls Apply only on the pens that were not in before, adds each to shown, and finishes with ShowPens and BuildGroup.

The split on Apply matters. Pens that stay in the list are put back without being applied again, just as a pen keeps its series across a call to RemovePen. Only pens that are really new are applied. Taking every pen off and back on, instead of only the changed ones, keeps ShowPens' contract simple: it is called with the chart holding none of the shown series, which is the state the Pens setter leaves it in today.

Taking a pen off the chart without dropping it from shown or rebuilding the group is exactly the middle part of RemovePen. I move that part into a private TakeOff method. RemovePen now removes the pen from shown, calls TakeOff, and calls BuildGroup, which is the same sequence of effects as before. Callers of the public RemovePen see no difference.

SyncPens brackets its work with BeginUpdate and EndUpdate so the chart redraws once. The bracket here is not nestable: a second BeginUpdate does nothing, and one EndUpdate ends it. So if a caller is already inside a bracket, for example the pattern plot, which uses BeginUpdate and EndUpdate around its own work, my EndUpdate must not close that bracket early. SyncPens therefore notes whether isUpdating was false on entry and only opens and closes the bracket in that case. The closing EndUpdate also runs UpdateLegend, so the labels pick up their colours and values.

Collections fed by a data thread are a real risk for a plot control, and touching Chart or the legend panel from there would throw. The handler therefore checks Dispatcher.CheckAccess. When it is off the UI thread, it posts itself with Dispatcher.BeginInvoke wrapped in an Action, which needs a using for System. The alternative, a blocking Invoke, could stall the writer. Because SyncPens reads the list afresh instead of trusting the event's indexes, a deferred run is still correct. Several quick changes just lead to a few syncs, and every one after the first usually finds nothing to do. Keeping the list itself safe while it is being written stays the writer's job.

On the UI thread, the handler only syncs when sender is still the watched list. If Pens was replaced between a post and its run, the stale event does nothing. Reading _Pens in SyncPens through the null coalesce with an empty array also keeps it safe after Clear.

Subscribing to a list that may outlive the control would keep the control alive. So the constructor adds two handlers. Unloaded calls Watch(null), and _Pens is kept. Loaded subscribes again if nothing is watched and _Pens reports changes, then calls SyncPens. That call catches up with anything added or removed while the control was off screen. When Pens is set before the first load, watched is already set, so Loaded does nothing extra.

There are edge cases. A setup listed twice appears twice, as it does with the setter today. A pen taken off through the public RemovePen while the list still holds it comes back on the next change to the list, because after holds it and before does not. It is then applied again, since it counts as entering the list. That is consistent with the list being the source of truth. The doc comment on Pens needs a sentence saying that observable lists are followed. BuildGroup's remark about focus stays true, and now holds more strongly thanks to the equality check.

A test should pin down several cases. Adding C to an observed list of A and B gives three rows and calls Apply on C once and on A and B not again. Removing B takes B's series and axes out of ViewXY. Clearing the list empties the group. A change raised from a worker thread lands on the chart after the dispatcher runs. Setting Pens to a different list and then changing the old one changes nothing. Unloading, editing the list, and loading again shows the edited list. Finally, a plain array as Pens keeps behaving exactly as it does now.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -30,6 +32,8 @@
         /// <summary>The setups on the chart now.</summary>
         protected readonly List<PlotPenSetup> shown = new List<PlotPenSetup>();
         private bool isUpdating;
+        /// <summary>The Pens list whose changes the chart follows, while it is loaded.</summary>
+        private INotifyCollectionChanged watched;
 
         protected ChartHost()
         {
@@ -45,6 +49,15 @@
             ShowGroup = ShowSample = false;
             ColorSet.colorSet.PropertyChanged += ColorSet_PropertyChanged;
             ColorSet_PropertyChanged(null, null);
+            Loaded += (s, e) =>
+            {
+                if (watched == null && _Pens is INotifyCollectionChanged)
+                {
+                    Watch(_Pens as INotifyCollectionChanged);
+                    SyncPens();
+                }
+            };
+            Unloaded += (s, e) => Watch(null);
         }
         protected void AddButton(Button b)
         {
@@ -77,13 +90,18 @@
         }
 
         private IList<PlotPenSetup> _Pens;
-        /// <summary>The plot's pen setups; null takes every pen off the chart.</summary>
+        /// <summary>
+        /// The plot's pen setups; null takes every pen off the chart. A list that reports its
+        /// changes (an ObservableCollection) is followed: pens added to or removed from it later
+        /// come on or off the chart and the pen group too.
+        /// </summary>
         public IList<PlotPenSetup> Pens
         {
             get { return _Pens; }
             set
             {
                 _Pens = value;
+                Watch(value as INotifyCollectionChanged);
                 foreach (var p in shown.ToList())
                     RemovePen(p);
                 foreach (var p in value ?? new PlotPenSetup[0])
@@ -98,15 +116,69 @@
         /// <summary>Puts the shown setups' series and axes on the chart.</summary>
         protected abstract void ShowPens();
 
+        /// <summary>Follows the changes of list, and stops following the one followed before.</summary>
+        private void Watch(INotifyCollectionChanged list)
+        {
+            if (watched != null)
+                watched.CollectionChanged -= Pens_CollectionChanged;
+            watched = list;
+            if (watched != null)
+                watched.CollectionChanged += Pens_CollectionChanged;
+        }
+        private void Pens_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(() => Pens_CollectionChanged(sender, e)));
+                return;
+            }
+            if (sender == watched)
+                SyncPens();
+        }
+        /// <summary>
+        /// Brings the chart in line with the Pens list as it stands: pens new to it are applied,
+        /// pens gone from it are taken off and pens still in it are put back without being
+        /// applied again, all in the list's order. Nothing is redone when the order is
+        /// unchanged, so a field being typed in keeps its focus.
+        /// </summary>
+        private void SyncPens()
+        {
+            var before = shown.ToList();
+            var after = (_Pens ?? new PlotPenSetup[0]).ToList();
+            if (before.SequenceEqual(after))
+                return;
+            bool own = !isUpdating;
+            if (own)
+                BeginUpdate();
+            foreach (var p in before)
+                TakeOff(p);
+            shown.Clear();
+            foreach (var p in after)
+            {
+                if (!before.Contains(p))
+                    p.Apply();
+                shown.Add(p);
+            }
+            ShowPens();
+            BuildGroup();
+            if (own)
+                EndUpdate();
+        }
+
         /// <summary>Takes a setup's series and axis off the chart.</summary>
         public void RemovePen(PlotPenSetup pen)
         {
             shown.Remove(pen);
+            TakeOff(pen);
+            BuildGroup();
+        }
+        /// <summary>Takes a setup's series and axes off the chart, leaving shown and the group as they are.</summary>
+        private void TakeOff(PlotPenSetup pen)
+        {
             foreach (var s in new[] { pen.Pen.PointLineSeries, pen.Pen.ZoomPointLineSeries, pen.XYSeries })
                 Chart.ViewXY.PointLineSeries.Remove(s);
             Chart.ViewXY.YAxes.Remove(pen.Pen.AxisY);
             Chart.ViewXY.YAxes.Remove(pen.Pen.ZoomAxisY);
-            BuildGroup();
         }
 
         /// <summary>
